The client state machine can pass through several states within one ProcessMessage call, yet afterwards a caller can only read the state it ended in. The states in between, what each of them answered, and the route that led to a state that threw are all lost, which makes a stalled or failed exchange hard to follow. Let callers inside the assembly find out, after each call and also after one that ended in an exception, which states ran, in which order, how each answered and where each led. No messages should be retained, and message processing itself must behave as it does today.

The heart of ProcessMessage is a loop that casts CurrentState to ClientState, hands it the input message, takes its response and then calls SetCurrentStateToNextState. When the response is CallNextState the loop goes round again with another state. One call from outside can therefore run one state or several, and nothing in those lines keeps a trace of which ones ran.

What a caller can see is CurrentState, which simply returns _currentState. The authentication manager already reads it that way: it writes the type name of the current state to the debug output before and after a call to ProcessMessage. Those two readings are the two ends of the route, and everything between them is invisible.

Take a call that starts in a state A, where A and B both answer CallNextState, C answers SendMessage, and the successors chosen are B, C and D in turn. With the present lines CurrentState is A before the call and D after it. That B and C ran, and that C is the one that stopped the loop, appears nowhere. Worse, a route that ends in the state it started from looks exactly as if nothing had moved.

With the record in place the same call leaves three steps behind: A with CallNextState leading to B, B with CallNextState leading to C, and C with SendMessage leading to D. The returned value and the output message are what they are now. The caller gets the route as an array in running order, so its length also says how many states were involved.

The failing case is the one where this matters most. If B throws in that example, the machine has already advanced past A, and CurrentState stays at B because a throwing state leaves it unchanged. A caller can read B today, but not that A ran first or how it answered. After the change the record holds two steps: A, finished, and B, with no next state.

To get that, a step has to be on the list before the state runs, not after it. I add the step first, call the state, advance the machine, and only then fill in the response and the successor. A step whose NextState is null is thus one that did not finish, whether the state itself threw or the advance after it did. That is also why StateResponse is documented as meaningful only once NextState is set: until then it just holds the enumeration's default value.

I considered an event raised on every transition. It would put foreign code in the middle of the loop, so a handler that throws or calls back into the machine could disturb the processing it is only meant to observe. It would also need a separate signal for a state that never finishes. A record read after the call avoids both, and a caller that does not care pays only for a small list.

Writing each state to the debug output inside the loop is the other obvious route, in line with what the manager does. It helps someone watching a debugger but gives code nothing to examine, and a test would have nothing to assert on. The manager can still print the steps if it wants to.

The record covers a single call. ProcessMessage clears the list just before entering the loop, so steps of an earlier call never mix with the current ones, and a machine that lives through many calls does not accumulate history. LastSteps copies the list into a fresh array, so an array obtained earlier is unaffected when the next call clears the list. Before the first call the array is simply empty, not null.

What a step holds needs some care. It keeps references to the states and the response value, and deliberately not the input or output messages. Those belong to the exchange, and keeping them alive for the sake of diagnostics would be a change nobody wants. The states are presumably owned by the machine anyway, so referring to them extends no lifetime in practice.

Dispose already has a guard that lets the base be reached only once. Within it I empty the record when disposing is true, before the base does its work, so that a disposed machine does not go on handing out its states. The list comes from a field initialiser, so it exists whatever happens later during construction.

I move the body of one pass into a private method, RunCurrentState, because recording, running and advancing belong together and their order is now significant. The loop is then left with deciding whether to go round again. The output message is still passed straight through as an out parameter, so a state writes to the same variable as before, and the exceptions travel up without being caught or wrapped. The remark about the machine advancing on every response moves along with the call it explains.

For the existing callers nothing has to change. The constructor, ProcessMessage, CurrentState and the nested Response enumeration keep their signatures, and the manager's loop that runs until CallMethod still compares the same values. For the list I use ArrayList with a typed ToArray, which fits the plain arrays and casts this class works with and needs only System.Collections.

A test should pin down four things: a call through several states yields the steps in running order, with each NextState equal to the State of the following step; the last NextState equals CurrentState; a state that throws appears last with a null NextState while the exception reaches the caller unchanged; and a second call replaces the steps of the first. One point still has to be checked in the base class: whether advancing can ever leave the current state null without throwing, because such a step would look unfinished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Security.Cryptography;
 using System.Threading;
 using Security;
@@ -7,7 +8,8 @@
 namespace Security.StateMachines
 {
 	/// <summary>
-	/// Summary description for ClientStateMachine.
+	/// Passes the messages of the client through its states and keeps a record of the states
+	/// that the latest message went through.
 	/// </summary>
 	internal class ClientStateMachine : StateMachine
 	{
@@ -18,6 +20,10 @@
 		/// </summary>
 		ClientAuthenticationManager _clientAuthenticationManager;
 		private bool _disposed = false;
+		/// <summary>
+		/// The ProcessingSteps of the latest ProcessMessage call, in the order they were run.
+		/// </summary>
+		private ArrayList _steps = new ArrayList();
 		#endregion
 
 		#region Constructor and destructor
@@ -68,6 +74,11 @@
 			if(!_disposed)
 			{
 				_disposed = true;
+				// A disposed machine must not go on handing out its states.
+				if(disposing)
+				{
+					_steps.Clear();
+				}
 				base.Dispose(disposing);
 			}
 		}
@@ -75,13 +86,27 @@
 
 		#region Internal properties
 		/// <summary>
-		/// This property gets the current State.
+		/// This property gets the current State. The states that were passed on the way to it
+		/// are found in LastSteps.
 		/// </summary>
 		internal State CurrentState
 		{
 			get
 			{
 				return _currentState;
+			}
+		}
+
+		/// <summary>
+		/// Gets the steps of the latest ProcessMessage call in the order they were run. The array
+		/// is a copy and is empty as long as no message has been processed. If the call ended in
+		/// an exception, the last step is the one that failed.
+		/// </summary>
+		internal ProcessingStep[] LastSteps
+		{
+			get
+			{
+				return (ProcessingStep[])_steps.ToArray(typeof(ProcessingStep));
 			}
 		}
 
@@ -105,6 +130,7 @@
 		/// <summary>
 		/// Returns a value that specifies how the caller of the ClientStateMachine has to go on. 
 		/// If anything was wrong, an exception is thrown.
+		/// In both cases LastSteps tells which states were run.
 		/// </summary>
 		/// <param name="inputMessage">The client message to be passed to the state</param>
 		/// <param name="outputMessage">A reference to return a message from the states if a message should be returned.</param>
@@ -119,18 +145,16 @@
 
 			ClientState.Response response;
 
+			// The record covers one call only.
+			_steps.Clear();
+
 			do
 			{
 				// The out value is cleared on every pass so that a state which sets nothing leaves
 				// no stale message from the previous state.
 				outputMessage = null;
 
-				ClientState currentState = (ClientState)CurrentState;
-				response = currentState.ProcessMessage(inputMessage, out outputMessage);
-				// The machine advances even when the state did not return CallNextState, so the
-				// next call starts in the state the current one chose. A state that throws leaves
-				// the current state unchanged.
-				SetCurrentStateToNextState();
+				response = RunCurrentState(inputMessage, out outputMessage);
 				
 				if(response == ClientState.Response.CallNextState)
 				{
@@ -160,8 +184,80 @@
 
 			return returnResponse;
 		}
+
+		/// <summary>
+		/// Runs the current state once, advances the machine and records the step.
+		/// </summary>
+		/// <param name="inputMessage">The message to be passed to the state</param>
+		/// <param name="outputMessage">The message returned by the state, if any</param>
+		/// <returns>The response of the state</returns>
+		private ClientState.Response RunCurrentState(H2Message inputMessage, out H2Message outputMessage)
+		{
+			ClientState currentState = (ClientState)CurrentState;
+			// The step is recorded before the state runs, so that a state that throws is on
+			// record as well.
+			ProcessingStep step = new ProcessingStep(currentState);
+			_steps.Add(step);
+
+			ClientState.Response response = currentState.ProcessMessage(inputMessage, out outputMessage);
+			// The machine advances even when the state did not return CallNextState, so the
+			// next call starts in the state the current one chose. A state that throws leaves
+			// the current state unchanged.
+			SetCurrentStateToNextState();
+			step.Complete(response, CurrentState);
+
+			return response;
+		}
 		#endregion
 		
+		#region Processing step
+		/// <summary>
+		/// Describes the run of a single state within ProcessMessage. It refers to the states
+		/// only and never keeps the messages.
+		/// </summary>
+		internal class ProcessingStep
+		{
+			private State _state;
+			private State _nextState = null;
+			private ClientState.Response _stateResponse;
+
+			internal ProcessingStep(State state)
+			{
+				_state = state;
+			}
+
+			internal void Complete(ClientState.Response stateResponse, State nextState)
+			{
+				_stateResponse = stateResponse;
+				_nextState = nextState;
+			}
+
+			/// <summary>
+			/// The state that was run.
+			/// </summary>
+			internal State State
+			{
+				get { return _state; }
+			}
+
+			/// <summary>
+			/// The state the machine advanced to, or null if the step did not finish.
+			/// </summary>
+			internal State NextState
+			{
+				get { return _nextState; }
+			}
+
+			/// <summary>
+			/// The response of the state. It has a meaning only if NextState is set.
+			/// </summary>
+			internal ClientState.Response StateResponse
+			{
+				get { return _stateResponse; }
+			}
+		}
+		#endregion
+
 		#region Enumerations
 		/// <summary>
 		/// An enumeration containing all the possible responses on processMessage.
